The alarm zone list can go wrong when the database changes again while a zone notification is being handled. The change positions belong to one version of the data, but the zones are looked up in a separately opened one. A row can then show the wrong zone, a new zone can be missing, or the handler can fail and leave a database instance open. Rows, descriptions and the inclusion or exclusion command should all follow the version of the data that the notifications have delivered. Otherwise users may act on a zone list that is not true.

The zone callback receives a change set and applies its indices to the row collection. The zones it reads for those indices do not come from the notification. It ignores the collection passed as sender, opens another realm through the provider, runs the zone query there and copies the result into zoneList. Nothing ties that query to the version for which the change set was computed. The summary claims that the positions match, but the lines only make that likely, not certain.

The window is small but real in principle. If another thread commits between the moment the notification is computed and the moment the second realm is opened, the new instance may already include the later write. Whether it does depends on how the provider hands out instances on one thread, which still has to be checked. I do not want the correctness of this page to rest on that answer, since an index from one result set should not be used on another.

Take rows A, B, C and a write that inserts zone X at position 1. The change set says inserted index 1. Suppose a second write removes A before the callback queries. The fresh list is X, B, C, so zoneList[1] is B, and the rows become A, B, B, C. The next notification reports deleted index 0, which leaves B, B, C. Zone X never appears, and nothing afterwards repairs it. When zoneList is copied from sender, it holds A, X, B, C, index 1 gives X, and the later deletion leaves X, B, C.

The same race can throw. If C at position 2 is modified and then deleted before the query, the lookup by Idsf finds nothing and returns null, and the state read on the following line probably fails. An insertion at the end that is quickly deleted is just as bad: index 3 on a list of three zones is out of range. With the notified collection, both indices resolve, and the deletion arrives in its own later notification.

A throw also skips the disposal at the bottom of the callback, because realm.TryDispose is a plain last statement and not in a finally block. The description refresh and the tap handler have the same shape. Wrapping each of them in try and finally would cure the leak but leave the version mismatch, so it treats the lesser half of the problem. If no extra instance is opened, there is nothing to release on any path.

For the zone callback, the right source is sender itself. It is the collection to which the inserted and modified indices refer, and it belongs to the page's realm. I still copy it to a list once, so the initial build receives the same List type as today and each index is resolved against one set of objects. The error check stays ahead of this, so sender is only read for a notification without an error.

In the modified branch, I take the zone by position instead of searching for the row's Idsf. NewModifiedIndices are positions after the change, and by then the deletions and insertions have already been applied to the rows, so the row at an index and the zone at that index are the same item. Keeping the search would also work on the notified collection, but it walks the list for each changed row and keeps a null result possible for no benefit. ZoneIdsf is still not rewritten.

The area path is different, and there I keep the match by Idsf. An area notification says nothing about zone positions, and it may be delivered before the zone notification for the same write. At that moment the rows can still lag behind the query, so a positional match would be wrong. Reading through the page's realm puts the descriptions on the version the notifications have reached, and the existing null check continues to leave a row alone when its zone is gone.

The tap handler deserves the same treatment, because it chooses the command from a state it reads at that moment. Say a row shows a zone as included and the user taps to exclude it. If another client has just excluded it and the fresh instance already sees the value "True", the present code sends "Incl", the opposite of what the user asked for. Reading from the page's realm, the state is still the one delivered to the page, so "Excl" is sent.

I considered refreshing the page's realm before each read instead. That would move the version forward inside a callback and recreate the mismatch I am trying to remove. I also considered rebuilding all rows on every notification, which avoids indices entirely but discards the incremental updates. Using one realm is the smaller step and keeps the way the rows are changed.

The thread matters, since a live realm must be used where it was opened. The page opens _realm in its constructor and subscribes on it, so the callbacks arrive on that thread, and taps presumably arrive on the main thread, where the page is built. The comments also need to follow: the one on _realm says that the callbacks open their own instances, and the callback summary describes the separate query. Both become false and have to state the new rule.

A test should pin the race down by writing twice with the callback in between. After an insert at position 1 followed by a deletion of the first zone, the rows should end as X, B, C, with matching ZoneIdsf values. A second case should modify a zone and delete it at once, and expect no exception and no leftover row. A third should change only an area and check that the descriptions update. The ordinary tap on a settled list should still send "Incl" for an excluded zone and "Excl" otherwise.

@@ -5,7 +5,8 @@
  * first call and afterwards applies deleted, inserted and modified indices, while the area
  * callback only refreshes each row's description; both lock the shared collection. Tapping a row's
  * right button sends an inclusion or exclusion command, and the second right button opens a camera
- * association page. Closing removes the page and then disposes its subscriptions and Realm.
+ * association page. Closing removes the page and then disposes its subscriptions and Realm, the
+ * one instance that every read of the page goes through.
  */
 using ByMeLib;
 using ByMeLib.Connections;
@@ -65,8 +66,9 @@
         ObservableCollection<ZoneSettingRowModel> _zoneListSource;
         ByMeListWidget.ByMeList _zoneList;
         /// <summary>
-        /// Realm that owns the two subscriptions for the page's lifetime; the callbacks open their
-        /// own short-lived instances instead of using this one.
+        /// Realm that owns the two subscriptions for the page's lifetime. The callbacks and the tap
+        /// handler read through it as well, because a separately opened instance may be at another
+        /// version of the data than the one the notifications have delivered.
         /// </summary>
         private readonly Realms.Realm _realm;
         public ListOfZones()
@@ -184,8 +186,9 @@
             ListZonesLayout.Children.Add(_zoneList);
         }
         /// <summary>
-        /// Errors are traced and the notification is dropped. A fresh query on a separate realm
-        /// supplies zone objects whose positions match the change set indices.
+        /// Errors are traced and the notification is dropped. The zones are read from the notified
+        /// collection itself: inserted and modified indices are positions in exactly that
+        /// collection, while a query on another realm may already include later writes.
         /// </summary>
         private void ZonesCallback(Realms.IRealmCollection<SystemFunctionData> sender, Realms.ChangeSet changes, Exception error)
         {
@@ -196,14 +199,13 @@
             }
             lock (_zoneListSource)
             {
-                var realm = ByMeRealmProvider.GetRealm();
-                List<SystemFunctionData> zoneList = Queries.GetZones(realm).ToList();
+                // Copied once, so every index below is resolved against the same set of zones.
+                List<SystemFunctionData> zoneList = sender.ToList();
                 // A null change set marks the initial notification, so the whole list is built at
                 // once.
                 if (changes == null)//initial collection
                 {
                     CreateZoneList(zoneList);
-                    realm.TryDispose();
                     return;
                 }
                 if (changes != null && changes.DeletedIndices.Length > 0)
@@ -218,8 +220,9 @@
                 }
                 if (changes != null && changes.InsertedIndices.Length > 0)
                 {
-                    // Inserted indices are positions in the new query result; applied after the
-                    // deletions, each new row lands at the same position as its zone in zoneList.
+                    // Inserted indices are positions in the notified collection, of which zoneList
+                    // is a copy; applied after the deletions, each new row lands at the same
+                    // position as its zone in zoneList.
                     foreach (int index in changes.InsertedIndices)
                     {
                         SystemFunctionData zone = zoneList[index];
@@ -248,12 +251,13 @@
                 }
                 if (changes != null && changes.NewModifiedIndices.Length > 0)
                 {
-                    // A modified row is located by position, but its zone is matched by Idsf;
-                    // every property except ZoneIdsf is then refreshed in place.
+                    // With deletions and insertions already applied, a modified row and its zone
+                    // share the same position; every property except ZoneIdsf is then refreshed in
+                    // place.
                     foreach (int index in changes.NewModifiedIndices)
                     {
                         ZoneSettingRowModel rowModel = _zoneListSource.ElementAt(index);
-                        SystemFunctionData zone = zoneList.Find(s => s.Idsf == rowModel.ZoneIdsf);
+                        SystemFunctionData zone = zoneList[index];
                         ZoneState zoneState = zone.GetZoneState();
 
                         rowModel.IsTechnical = zone.IsTechnicalZone();
@@ -278,9 +282,6 @@
                             );
                     }
                 }
-                // Releases the realm opened for this callback; the initial-build path releases its
-                // own before returning.
-                realm.TryDispose();
             }
         }
         /// <summary>
@@ -345,8 +346,9 @@
         /// </summary>
         private void UpdateZoneDescriptionByInsertMode()
         {
-            var realm = ByMeRealmProvider.GetRealm();
-            List<SystemFunctionData> realmZoneList = Queries.GetZones(realm).ToList();
+            // Rows are matched by Idsf and not by position: an area notification may arrive before
+            // the zone notification of the same write, while the rows still lag behind the query.
+            List<SystemFunctionData> realmZoneList = Queries.GetZones(_realm).ToList();
             foreach (var zoneRowModel in _zoneListSource)
             {
                 var engineZone = realmZoneList.Find(zone => zone.Idsf == zoneRowModel.ZoneIdsf);
@@ -355,7 +357,6 @@
                     zoneRowModel.DescriptionHtml = engineZone.GetSettingRowDescription();
                 }
             }
-            realm.TryDispose();
         }
 
         private void List_IconTapped(object sender, ByMeRowIconTapped e)
@@ -368,8 +369,10 @@
                 {
                     case RowButton.RightButton:
                         {
-                            var realm = ByMeRealmProvider.GetRealm();
-                            SystemFunctionData zone = Queries.GetZones(realm).FirstOrDefault(s => s.Idsf == args.ZoneIdsf);
+                            // Read through the page's realm, so the command is chosen from the
+                            // version of the data that the notifications have delivered to the
+                            // rows and not from a later one the user has not seen yet.
+                            SystemFunctionData zone = Queries.GetZones(_realm).FirstOrDefault(s => s.Idsf == args.ZoneIdsf);
                             // The right button looks for the zone's command with type
                             // "SFE_Cmd_Inclusion"; nothing is sent if the zone or that command is
                             // missing.
@@ -383,7 +386,6 @@
                                 var buttonType = isExcluded == true.ToString() ? "Incl" : "Excl";
                                 ConnectionSetupService.Instance.SendCommand(buttonType, command, zone.GatewayUid, DataManager.Instance.AccessCodeByAlarm, true);
                             }
-                            realm.TryDispose();
                             break;
                         }
                     case RowButton.SecondRightButton:
